Address suggestions come back without the resolved location text that the address search shows, so someone picking a suggestion may not see which ward, district and city a street belongs to. Suggested addresses should carry the same readable full address as search results, at no more than one location lookup per request.

The full address text should also read cleanly wherever this service composes it. Looking up a single address with no location set currently ends in a dangling comma, and a blank street leaves a leading one. Neither should appear.

The full address of a customer address has two halves: the street text held in Address, and the location text that the location service builds from an id. Search already joins the two for a page of results, and GetById joins them for a single record. Suggest does not. It projects each row through ToItem, turns the query into a list and returns it, so whatever ToItem puts in FullAddress is what the user gets.

That matters because a suggestion list is where people tell similar addresses apart. The same customer can have two entries on streets of the same name in different wards, and the street alone does not separate them. ToItem probably cannot produce the ward's full text by itself, since Search goes to the trouble of overwriting FullAddress right after the same projection. I treat that as an inference, but the difference between the two methods is plain either way.

The code that Suggest needs already sits inside Search. It gathers the distinct positive ward ids from the page, asks the location service once at level 3, and then writes Address, a comma and the ward's text onto each matching item. Nothing in it depends on paging or on the search parameter. It only needs a sequence of CustomerAddressItem, which is exactly what Suggest holds once its list is built.

I could copy the block into Suggest, but then two copies of the same composition rule would have to be kept in step, and the point of the request is that both places show the same text. So I move it into a private method, FillFullAddress, and call it from both. Taking IEnumerable of CustomerAddressItem keeps it independent of the collection type the grid result uses, since Search already enumerates those items with LINQ and foreach.

Another route is to resolve each suggestion through the single-id form of GetFullAddress that GetById uses. With up to 25 suggestions that means up to 25 calls for one request, and suggestion requests are probably frequent because they tend to follow typing. The list form takes all the distinct wards together, so one call covers the whole list, however many rows share a ward.

The public signature of Suggest has to stay put. The class is registered as the implementation of ICustomerAddressService, so an extra parameter to switch the location text on would mean changing the interface as well, and it would leave existing callers without the improvement. Filling FullAddress by default needs no new argument, and the item type stays the same. The only thing callers notice is better text in a property they already receive.

The composition itself has a flaw that I don't want to spread to a third place. GetById always concatenates Address, a comma with a space, and wardAddress, even when wardAddress is empty. Its own comment admits the result, a FullAddress such as "12 Main St, ". Search has the mirror case: if Address is blank and the ward resolves, the text starts with a comma.

A small static helper, JoinAddress, takes the street and the location, drops whichever is null or whitespace, and joins the rest with the same separator. I use it in FillFullAddress and in GetById, so all three readers follow one rule. It does not trim or otherwise alter the parts it keeps, which means any address with both halves present comes out character for character as it does today.

Take a suggestion with Address "12 Main St" and WardId 7, where the location service returns "W, D, C" for ward 7. Today Suggest returns the item exactly as ToItem made it, with no step that adds the ward text. Afterwards its FullAddress is "12 Main St, W, D, C", the same string that Search already produces for that row.

For GetById, take Address "12 Main St" with no location id set. The present expression yields "12 Main St, ", and the new one yields "12 Main St". With a blank Address and a location text of "W, D, C", the present result is ", W, D, C" and the new one is "W, D, C". If both halves are blank, the present result is a bare separator and the new one is an empty string.

Items without a ward need a decision. Search leaves them with the FullAddress from ToItem, and it does the same when the location service returns no entry for the ward. I keep both behaviours in the shared method, so Suggest inherits them. Falling back to the district or city for list rows would be a further step, and it depends on whether the item type carries those ids, which still has to be checked. I leave it out, as parity with Search is what is being asked for.

Search currently asks the location service even when every row on the page lacks a ward, passing an empty list. The shared method returns early in that case, because there is nothing to match against. That also covers an empty page or an empty suggestion list, so the outer check on gridData.Items in Search is no longer needed. The rows come out the same, with one pointless lookup fewer.

There is one cost: Suggest now depends on the location service, so a failure there surfaces from Suggest as it already does from Search. I don't catch it, because swallowing it would make the two methods disagree and hide a broken lookup behind incomplete text. The call happens after ToList has finished reading the rows, so the database query and the lookup do not overlap. The header comment and the Suggest summary should mention the new step, since both describe how addresses are read.

Tests should pin down that Suggest and Search give the same FullAddress for the same row, that two suggestions sharing a ward lead to one location call containing that id once, and that a list with no wards leads to none. A row whose ward is missing from the reply should keep its ToItem text. For GetById, the cases worth fixing are no location, a blank street, and both halves present, with the last one guarding the existing format.

@@ -1,7 +1,7 @@
 /*
  * Manages customer delivery addresses stored through a generic repository: paged search, keyword
  * suggestions, create or update, lookup by id, soft delete, and separate edits of contact fields
- * or coordinates. Search and GetById pass stored location ids to the location service to build a
+ * or coordinates. Search, Suggest and GetById pass stored location ids to the location service for a
  * readable full address. CreateOrUpdate routes to private Update or Create based on the incoming
  * id. Writes report their outcome through result objects rather than exceptions, turning caught
  * exceptions into an error result or a false return.
@@ -110,37 +110,16 @@
             };
             var gridData = await query.ToSmartTableResultAsync(param, (x) => x.ToItem());
 
-            if (gridData.Items.Any())
-            {
-                // Holds the distinct ward ids of the current page only, so the location service is
-                // called once per page rather than once per row.
-                List<int> cityIdList = gridData.Items.Where(a => a.WardId > 0).Select(a => a.WardId).Distinct().ToList();
-                
-                var fullAddressList = await _locationService.GetFullAddress(cityIdList, 3);
-
-                foreach (var item in gridData.Items)
-                {
-                    if (item.WardId > 0)
-                    {
-                        // Rows whose ward is missing from the returned list keep the FullAddress
-                        // produced by ToItem.
-                        var itemAddress = fullAddressList.FirstOrDefault(f => f.Id == item.WardId);
-                        if (itemAddress != null && itemAddress.Id > 0)
-                        {
-                            // For example, Address "12 Main St" with a ward full address "W, D, C"
-                            // gives "12 Main St, W, D, C".
-                            item.FullAddress = item.Address + ", " + itemAddress.FullAddress;
-                        }
-                    }
-                }   
-            }
+            // Only the rows of the current page are resolved.
+            await FillFullAddress(gridData.Items);
             
             return gridData;
         }
 
         /// <summary>
         /// Returns at most 25 addresses of one customer and address type, newest CreatedTime first,
-        /// optionally narrowed by keyword.
+        /// optionally narrowed by keyword. FullAddress is composed the same way as in Search, so a
+        /// suggestion shows the ward, district and city next to the street.
         /// </summary>
         public async Task<List<CustomerAddressItem>> Suggest(string keyword, int customerId, AddressType addressType)
         {
@@ -169,6 +148,10 @@
                 .Take(take)
                 .Select(c => c.ToItem())
                 .ToList();
+
+            // The rows are already loaded at this point, so the location lookup runs after the
+            // address query has finished.
+            await FillFullAddress(list);
 
             return list;
         }
@@ -270,6 +253,50 @@
         }
 
         /// <summary>
+        /// Sets FullAddress on every item whose ward can be resolved. Shared by Search and Suggest
+        /// so that both show the same text for the same address.
+        /// </summary>
+        private async Task FillFullAddress(IEnumerable<CustomerAddressItem> items)
+        {
+            // Holds the distinct ward ids of the given items only, so the location service is
+            // called once per list rather than once per row.
+            List<int> wardIdList = items.Where(a => a.WardId > 0).Select(a => a.WardId).Distinct().ToList();
+
+            // Without any ward there is nothing to resolve, so the lookup is skipped.
+            if (!wardIdList.Any())
+            {
+                return;
+            }
+
+            var fullAddressList = await _locationService.GetFullAddress(wardIdList, 3);
+
+            foreach (var item in items)
+            {
+                if (item.WardId > 0)
+                {
+                    // Rows whose ward is missing from the returned list keep the FullAddress
+                    // produced by ToItem.
+                    var itemAddress = fullAddressList.FirstOrDefault(f => f.Id == item.WardId);
+                    if (itemAddress != null && itemAddress.Id > 0)
+                    {
+                        item.FullAddress = JoinAddress(item.Address, itemAddress.FullAddress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the street and the location text with ", ", leaving out a blank part together with
+        /// its separator. For example, "12 Main St" and "W, D, C" give "12 Main St, W, D, C".
+        /// </summary>
+        private static string JoinAddress(string street, string location)
+        {
+            var parts = new[] { street, location }.Where(p => !string.IsNullOrWhiteSpace(p));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Returns an empty model, not null, when the id is not positive or no row matches.
         /// </summary>
         public async Task<CustomerAddressModel> GetById(int id)
@@ -303,9 +330,9 @@
                 wardAddress = await _locationService.GetFullAddress(customerAddressModel.CityId, 1);
             }
 
-            // When no location id is set, wardAddress stays empty and FullAddress ends with a
-            // trailing ", ", for example "12 Main St, ".
-            customerAddressModel.FullAddress = customerAddressModel.Address  + ", " + wardAddress;
+            // When no location id is set, wardAddress stays empty and FullAddress is the street
+            // alone, for example "12 Main St".
+            customerAddressModel.FullAddress = JoinAddress(customerAddressModel.Address, wardAddress);
             
             return customerAddressModel;
         }
